On the main menu, a single press of Escape (the back button on Android and Android TV) closes the app at once. There is no confirmation, so a stray press on the title screen ends the session. Quitting should need a deliberate second press within a short time. The first press should show a hint saying that another press will quit, and the hint should go away when the time runs out or the menu closes. Scenes that have no hint label must keep working. A configuration that sets no confirmation time should keep today's immediate quit.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` on every frame and calls `Application.Quit()` as soon as it sees the key. On Android, Unity reports the hardware back button as Escape. On Android TV the remote's back key is the main way to step out of a screen. The main menu is the screen people land on again and again, so one back press there ends the session with no warning. This is a real usability hole for this menu, not a general concern.

What I want is the common "press back again to exit" behaviour. The first Escape arms a pending quit, plays the usual click and shows a hint. A second Escape inside a confirmation window quits. If the window runs out, or the menu closes, the pending quit is dropped and the hint is hidden.

For state I keep a `quitRequested` flag and a `quitRequestDeadline` timestamp. There are two public settings: the optional hint label `textQuitHint` with its message `quitHintMessage`, and the window length `quitConfirmWindow`, which defaults to 2 seconds. The label follows the menu's existing pattern of public `UnityEngine.UI.Text` fields such as `textNr`. The scene builder wires those fields by name, so it can probably wire a hint label the same way later. Until someone does that, the field stays null. Every touch of it therefore goes through one helper that returns early on null. The confirmation logic works either way, and existing scenes keep compiling and running.

I measure time with `Time.unscaledTime` and not `Time.time`. A pause or a slow-motion effect elsewhere in the game may leave `Time.timeScale` at zero when the player comes back to the menu. With scaled time the deadline would never pass, and the window would stretch or freeze. Unscaled time keeps the window in real seconds, which is how the player experiences it.

I also thought about a coroutine that waits for the window and then clears the flag. A coroutine would need care to stop when the menu closes, and `Update` already runs every frame for the title counter. So a plain deadline check in `Update` is simpler. When Escape is not pressed and a request is pending, `Update` compares the clock with the deadline and cancels once it has passed. `BackPressed` checks the deadline again on its own. If the press lands on the same frame the window ends, it re-arms the request instead of quitting on a stale one.

Here is a concrete run with the default window of 2.0. The player presses Escape at 10.0 seconds of unscaled time. Under the present lines the app quits at that moment. Under the new lines the press sets the deadline to 12.0, clicks, and shows "Press back again to quit". A second press at 11.5 satisfies `Time.unscaledTime <= quitRequestDeadline` and calls `Application.Quit()`. If the second press comes at 12.5 instead, the first frame after 12.0 has already cancelled the request and hidden the hint. The press at 12.5 then simply arms a new request with a deadline of 14.5.

One edge case needs explicit handling. If someone sets `quitConfirmWindow` to zero or a negative value, the deadline equals or precedes the moment of arming. A later press could then never fall inside the window, and the app could never be quit from the menu. In that case I fall back to quitting at once, which is exactly today's behaviour. Anyone who wants the old single-press exit, for example on a platform where back must leave immediately, only has to set the window to zero.

The pending request must not leak across menu visits. `OnMenuShow` now calls `CancelQuitRequest()` after filling in `textNr`. Each time the menu appears, it starts with no armed quit and the hint hidden, even if the label was left active in the scene. `OnMenuClose` does the same after `base.OnMenuClose()`. Suppose the player presses back once and then taps Play or Options: when the menu closes, the half-armed quit is dropped and does not fire on a later press. I leave `PlayClicked`, `OptionsClicked` and `MoreGamesClicked` untouched. Whether each of them closes this menu depends on `MenuManager`, and that is probably the case for `StartGame` and `ShowMenu`. The close hook is the right single place for the cleanup, so I don't scatter cancels across every button.

The first press reuses `GameEngineSingleton<GameEngineAudio>.Instance.Click()`, exactly as `PlayClicked` and `OptionsClicked` call it, so the back press gets the same audible feedback as a button. The second press quits without a click, since the app is going away anyway. `Application.Quit()` does nothing in the editor. After it, `quitRequested` simply stays set until the window expires, which is harmless.

Besides the new members, the header comment also changes. It says the menu "quits the app on Escape", which stops being true, so it should describe the two-press confirmation. The title counter logic in `Update` stays exactly as it is. Only the Escape branch turns into a call to `BackPressed`, plus an `else if` for expiry, so the counter still advances every frame.

A test should pin down several cases. A single Escape does not quit and makes the hint visible when a label is assigned. A second Escape before the deadline quits. A second Escape after the deadline re-arms instead of quitting. The hint is hidden after expiry, after `OnMenuShow` and after `OnMenuClose`. With `textQuitHint` left null, nothing throws. With `quitConfirmWindow` set to 0, the first Escape quits straight away.

@@ -2,7 +2,8 @@
  * Main menu. When shown, it makes sure the background music plays at full volume, applies the
  * colour adjuster and shows the title counter. On Play it opens the tutorial if one is still
  * needed. Otherwise it lowers the music and starts an Endless game through MenuManager. Each frame
- * it moves the title counter toward 100 and quits the app on Escape.
+ * it moves the title counter toward 100. Escape only quits the app when it is pressed a second time
+ * within a short confirmation window; the first press shows a hint instead.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
     public AudioClip clipClick;
 
     public GameObject buttonMoreGames;
+
+    // Optional label that tells the player a second back press quits the app.
+    public UnityEngine.UI.Text textQuitHint;
+    public string quitHintMessage = "Press back again to quit";
+    // Seconds within which the second back press has to follow the first one. Zero or less quits
+    // on the first press.
+    public float quitConfirmWindow = 2.0f;
+
+    private bool quitRequested;
+    private float quitRequestDeadline;
 
     public override void Awake()
     {
@@ -41,6 +52,7 @@
         ColorAdjuster myColorAdjuster = GetComponent<ColorAdjuster>();
         myColorAdjuster.AdjustMenuColors(gameObject);
         textNr.text = gameResetter.titleTurnCount.ToString();
+        CancelQuitRequest();
     }
 
 	public void PlayClicked()
@@ -67,7 +79,9 @@
     public void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
-            Application.Quit();
+            BackPressed();
+        else if (quitRequested && Time.unscaledTime > quitRequestDeadline)
+            CancelQuitRequest();
         // The counter rises by 3 per frame until it reaches 100, and the text is refreshed each
         // time.
         if (gameResetter.titleTurnCount < 100)
@@ -75,6 +89,36 @@
             gameResetter.IncreaseTitleTurnCount();
             textNr.text = gameResetter.titleTurnCount.ToString();
         }
+    }
+
+    // A first back press only arms the quit and shows the hint; a second press inside the
+    // confirmation window quits the app.
+    private void BackPressed()
+    {
+        if (quitConfirmWindow <= 0f || (quitRequested && Time.unscaledTime <= quitRequestDeadline))
+        {
+            Application.Quit();
+            return;
+        }
+        quitRequested = true;
+        quitRequestDeadline = Time.unscaledTime + quitConfirmWindow;
+        GameEngineSingleton<GameEngineAudio>.Instance.Click();
+        SetQuitHintVisible(true);
+    }
+
+    private void CancelQuitRequest()
+    {
+        quitRequested = false;
+        SetQuitHintVisible(false);
+    }
+
+    private void SetQuitHintVisible(bool visible)
+    {
+        if (textQuitHint == null)
+            return;
+        if (visible)
+            textQuitHint.text = quitHintMessage;
+        textQuitHint.gameObject.SetActive(visible);
     }
 
     public void MoreGamesClicked()
@@ -99,5 +143,6 @@
     public override void OnMenuClose()
     {
         base.OnMenuClose();
+        CancelQuitRequest();
     }
 }
